The remaining-document counts and the lists of pending notification files are shared by the watcher threads, the background worker and the menu handlers, and each refresh overwrites them for everyone. A handler can therefore check that documents remain and then announce zero, or find no documents while a batch is waiting. Each balloon, recap or retry decision should rest on one coherent reading of the folders, and the batch maximum should stay correct when several threads refresh at once. Message texts, the reset when the folder empties and the startup cleanup stay as they are.

The form keeps seven pieces of folder state as plain properties: the lists for XML, notif, erreur, fatale and rpt files, plus NB_Doc_EnCours and NB_Doc_Maximum. RecupererDetailInformationsEncours fills all of them and returns nothing, so every caller that needs the values refreshes the shared properties and then reads them back. That is harmless on a single thread. Here the method runs from both watcher handlers, from the code that handles queued files, and from two menu handlers, with nothing to keep them apart.

The first failure sits between the refresh and the use. FswAcquisition_Deleted refreshes, tests NB_Doc_Maximum > 0, then tests NB_Doc_EnCours > 1, then formats NB_Doc_EnCours into the balloon. Those are separate reads of mutable properties, and another thread can refresh between any two of them. The comment there claims the count is at least 1 inside the block, and that only holds if nobody else writes in the meantime.

A concrete case: the peak is 5 and one XML file is left. The handler refreshes and gets a count of 1 with a maximum of 5, so the first test passes. The last file then leaves, and another thread refreshes, setting both numbers to 0. The handler now finds that 0 is not greater than 1, takes the singular branch and announces "Il reste 0 document en cours d'acquisition.". The recap has the same gap and can display "Il reste 0/0 document(s)". If each handler holds its own reading, the same interleaving gives 1 document in the balloon and 1/5 in the recap.

The second failure is inside the refresh. ListeXml is assigned from a listing, then several more folder reads happen, then its length is read again for the count and the peak. Suppose thread A lists an empty folder and is delayed before assigning. Five files arrive, and thread B lists and assigns five. A then assigns its older, empty list, and the computation that follows sets the count and the maximum to 0 while five documents wait. A menu handler reading at that moment takes the branch for an empty folder, and the retry item does not prepare its retry message.

So there are two separate needs. A caller must be able to use several values from one reading, and the peak, which really is state carried from one reading to the next, must be updated in the same order as the listings it derives from. Solving only one of them leaves the other fault in place.

I consider simply locking the existing method and keeping the properties. That would order the writes, but the handlers would still read the properties after the lock is released, and the zero balloon would remain. Extending the lock over the handlers would cover that, but the recap shows a message box within the same block, and a watcher thread should not wait until the user dismisses it. Declaring the numbers volatile would not help either, since the trouble is in combining values, not in seeing a fresh one.

I therefore make the refresh return an object holding one reading: the four notification lists, the number of XML files present and the batch maximum. Its setters are private and only its constructor uses them, so no later refresh replaces what a caller already holds. The arrays could in principle be modified by whoever receives them, but SupprimerNotifications only iterates over them. The XML names are used for nothing but their count in the old calculation, so the count alone is enough.

The only mutable number left on the form is NB_Doc_Maximum. The refresh takes a private lock, builds the reading from the current maximum, stores the new maximum and returns the reading. Because the listing happens under the lock, a delayed thread cannot publish an older listing over a newer one: in the example above, A completes with 0 and B then completes with 5, or the other way round with both seeing whatever is there at their own turn.

The peak rule itself does not move. It still rises when the count exceeds the previous maximum and still resets when the count is 0. From 0, five files give 5; with three left the reading is 3 with a maximum of 5, so the recap still shows 3/5; an empty folder gives 0, and a new batch of two gives 2. A maximum above zero still implies at least one XML file in that reading, and this time the implication is sound because both numbers come from the same object.

Holding a lock during folder access deserves a check. The section only lists files and assigns one integer; it raises no balloon, opens no dialog and calls nothing that waits on the form's thread, so I see no route to a deadlock. A menu click can wait while another thread finishes listing, which I accept for folders that probably stay small. If a folder cannot be listed, the exception still leaves the method, the lock is released, and the previous maximum is kept.

Two callers have no use for the returned object. The one in FswNotification_Created and the one after a queued file is processed refresh only so the peak follows the batch, and I keep both because dropping them could miss a high point. Their comments speak of refreshing counters or the number of documents in progress, which no longer describes the effect, so they now mention the maximum.

At startup, SupprimerNotifications currently depends on being called after the refresh, because the lists are null until then, and a comment has to warn about it. Passing the reading as an argument turns that ordering rule into a requirement of the signature. The cleanup still deletes notif, erreur and rpt files in that order, still checks that each file exists, and still leaves fatale files alone even though they are listed.

For the rest of the program nothing changes in shape. Program starts the form with its parameterless constructor, and a test builds it the same way and reaches ntiTrayIcone by reflection; both keep working. The properties that disappear are private, so only another reflection-based access could notice, and that is worth a quick search before finishing.

Tests should pin the sequence 5, 3, 0, 2 and check the count and maximum of each reading, then take a second reading after the folder changes and confirm that the first object still holds its old values. A concurrent test can refresh from several threads on a stable folder of five files and expect a count and maximum of 5 every time. The startup cleanup deserves one case with all four notification extensions, where only the fatale file survives. One limit remains by nature: a reading can be out of date by the time the user sees it, but it no longer contradicts itself.

@@ -4,9 +4,9 @@
  * leftover notification files and starts a BackgroundWorker that takes notification files off a
  * queue until a stop file appears, then closes the form. Two FileSystemWatchers feed that work:
  * created .notif, .erreur, .fatale and .rpt files are queued, and deleted .xml documents trigger a
- * remaining-count balloon. The document counts and file lists are rebuilt from the folders by
- * RecupererDetailInformationsEncours, which watcher threads, the worker and menu handlers all call
- * and all overwrite.
+ * remaining-count balloon. The document counts and file lists are read from the folders by
+ * RecupererDetailInformationsEncours, which watcher threads, the worker and menu handlers all call;
+ * each call returns its own ReleveAcquisition, and only the batch maximum is shared, under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,70 @@
 
     }
 
+    /// <summary>
+    /// Relevé des dossiers d'acquisition à un instant donné
+    /// </summary>
+    /// <remarks>Nothing is replaced once built, so a caller can test one value and display another
+    /// knowing that both come from the same reading.</remarks>
+    internal class ReleveAcquisition
+    {
+        #region Proprietes
+        /// <summary>
+        /// Liste des notifications en cours
+        /// </summary>
+        public String[] ListeNotif { get; private set; }
+
+        /// <summary>
+        /// Liste des notifications d'erreur en cours
+        /// </summary>
+        public String[] ListeErreur { get; private set; }
+
+        /// <summary>
+        /// Liste des notifications fatales en cours
+        /// </summary>
+        public String[] ListeFatale { get; private set; }
+
+        /// <summary>
+        /// Liste des rapports d'export en cours
+        /// </summary>
+        public String[] ListeRapportsExport { get; private set; }
+
+        /// <summary>
+        /// Nombre de documents en cours d'envoi
+        /// </summary>
+        public Int32 NbDocEnCours { get; private set; }
+
+        /// <summary>
+        /// Nombre maximum de documents à traiter, relevé courant compris
+        /// </summary>
+        public Int32 NbDocMaximum { get; private set; }
+        #endregion
+
+        #region Constructeur
+        /// <summary>
+        /// Reads both folders, top level only; a folder that cannot be listed throws.
+        /// </summary>
+        /// <param name="pMaximumPrecedent">Maximum retenu par le relevé précédent</param>
+        public ReleveAcquisition(Int32 pMaximumPrecedent)
+        {
+            String notifications = Environnement.ProgrammeDataVALVIDEX_acquisition_notifications;
+
+            // Simply the number of .xml files present right now.
+            NbDocEnCours = Directory.GetFiles(Environnement.ProgrammeDataVALVIDEX_acquisition_DocumentsAEnvoyer, "*.xml", SearchOption.TopDirectoryOnly).Length;
+
+            // Pour savoir s'il y a des notif en cours
+            ListeNotif = Directory.GetFiles(notifications, "*.notif", SearchOption.TopDirectoryOnly);
+            ListeErreur = Directory.GetFiles(notifications, "*.erreur", SearchOption.TopDirectoryOnly);
+            ListeFatale = Directory.GetFiles(notifications, "*.fatale", SearchOption.TopDirectoryOnly);
+            ListeRapportsExport = Directory.GetFiles(notifications, "*.rpt", SearchOption.TopDirectoryOnly);
+
+            // Keeps the batch's peak and resets when the folder empties. Example from 0: 5 files
+            // gives max 5; 3 files gives 3/5; 0 files resets max to 0; a new batch of 2 gives 2.
+            NbDocMaximum = (NbDocEnCours > pMaximumPrecedent || NbDocEnCours == 0) ? NbDocEnCours : pMaximumPrecedent;
+        }
+        #endregion
+    }
+
     public partial class FenetreTrayIcon : Form
     {
         #region Attributs
@@ -98,39 +162,16 @@
         private VALVIDEXQueue<FichierNotification> PileNotification { get; set; }
 
         /// <summary>
-        /// Liste des notifications d'erreur en cours
-        /// </summary>
-        private String[] ListeErreur { get; set; }
-
-        /// <summary>
-        /// Liste des notifications fatales en cours
-        /// </summary>
-        private String[] ListeFatale { get; set; }
-
-        /// <summary>
-        /// Liste des fichiers XML en cours d'envoi
-        /// </summary>
-        private String[] ListeXml { get; set; }
-
-        /// <summary>
-        /// Liste des notifications en cours
-        /// </summary>
-        private String[] ListeNotif { get; set; }
-
-        /// <summary>
-        /// Liste des rapports d'export en cours
-        /// </summary>
-        private String[] ListeRapportsExport { get; set; } 
+        /// Protège NB_Doc_Maximum et la lecture des dossiers dont il dépend
+        /// </summary>
+        private readonly Object _verrouReleve = new Object();
 
         /// <summary>
         /// Nombre maximum de document à traiter
         /// </summary>
+        /// <remarks>Only RecupererDetailInformationsEncours uses it; the others read the maximum
+        /// of the ReleveAcquisition they were given.</remarks>
         private Int32 NB_Doc_Maximum { get; set; }
-
-        /// <summary>
-        /// Nombre de document en cours d'envoi
-        /// </summary>
-        private Int32 NB_Doc_EnCours { get; set; }
 
         /// <summary>
         /// Est-ce que les infobulles doivent être affichées
@@ -301,13 +342,9 @@
                     toolStripInfoBulle.Image = Properties.Resources.fermer;
                 }
 
-                // Must precede SupprimerNotifications, which walks the lists built here; before
-                // this call they are null and the loops would throw.
-                RecupererDetailInformationsEncours();
-
                 // Deletes the .notif, .erreur and .rpt files present at startup so old messages
                 // are not shown; .fatale files are listed but left in place.
-                SupprimerNotifications();
+                SupprimerNotifications(RecupererDetailInformationsEncours());
 
                 // Démarrage du traitement en asynchrone
                 BackgroundStop = new BackgroundWorker();
@@ -358,34 +395,25 @@
             VALVIDEX.Framework.Supervision.Diagnostics.Loggers.ValvidexConfig.Info("*** {0}", Environnement.ProgrammeDataVALVIDEX_acquisition_notifications);
         }
 
-        private void RecupererDetailInformationsEncours()
-        {
-            // Top folder only; every call replaces all five arrays and both counters, from
-            // whichever thread calls it.
-            ListeXml = Directory.GetFiles(Environnement.ProgrammeDataVALVIDEX_acquisition_DocumentsAEnvoyer, "*.xml", SearchOption.TopDirectoryOnly);
-
-            // Pour savoir s'il y a des notif en cours
-            ListeNotif = Directory.GetFiles(Environnement.ProgrammeDataVALVIDEX_acquisition_notifications, "*.notif", SearchOption.TopDirectoryOnly);
-            ListeErreur = Directory.GetFiles(Environnement.ProgrammeDataVALVIDEX_acquisition_notifications, "*.erreur", SearchOption.TopDirectoryOnly);
-            ListeFatale = Directory.GetFiles(Environnement.ProgrammeDataVALVIDEX_acquisition_notifications, "*.fatale", SearchOption.TopDirectoryOnly);
-            ListeRapportsExport = Directory.GetFiles(Environnement.ProgrammeDataVALVIDEX_acquisition_notifications, "*.rpt", SearchOption.TopDirectoryOnly);
-
-            // NB_Doc_EnCours is simply the number of .xml files present right now.
-            NB_Doc_EnCours = ListeXml.Length;
-
-            // NB_Doc_Maximum keeps the batch's peak and resets when the folder empties. Example
-            // from 0: 5 files gives max 5; 3 files gives 3/5; 0 files resets max to 0; a new batch
-            // of 2 gives max 2. Growing from 3 to 7 raises max to 7.
-            if (ListeXml.Length > NB_Doc_Maximum || ListeXml.Length == 0)
-            {
-                NB_Doc_Maximum = ListeXml.Length;
-            }
-        }
-
-        private void SupprimerNotifications()
+        /// <summary>
+        /// Gives each caller its own reading of the folders, whichever thread it runs on.
+        /// </summary>
+        private ReleveAcquisition RecupererDetailInformationsEncours()
+        {
+            // The listing is done under the lock too, so an older listing can never overwrite the
+            // maximum computed from a newer one.
+            lock (_verrouReleve)
+            {
+                ReleveAcquisition releve = new ReleveAcquisition(NB_Doc_Maximum);
+                NB_Doc_Maximum = releve.NbDocMaximum;
+                return releve;
+            }
+        }
+
+        private void SupprimerNotifications(ReleveAcquisition pReleve)
         {
             // File.Exists guards against a file removed between listing and deletion.
-            foreach (String fichiernofif in ListeNotif)
+            foreach (String fichiernofif in pReleve.ListeNotif)
             {
                 if (File.Exists(fichiernofif))
                 {
@@ -393,7 +421,7 @@
                 }
             }
 
-            foreach (String fichiernofif in ListeErreur)
+            foreach (String fichiernofif in pReleve.ListeErreur)
             {
                 if (File.Exists(fichiernofif))
                 {
@@ -401,7 +429,7 @@
                 }
             }
 
-            foreach (String fichiernofif in ListeRapportsExport)
+            foreach (String fichiernofif in pReleve.ListeRapportsExport)
             {
                 if (File.Exists(fichiernofif))
                 {
@@ -432,7 +460,8 @@
                     case ".erreur":
                     case ".fatale":
                         {
-                            // Counters are refreshed for message files, not for .rpt reports.
+                            // Called only to keep the batch maximum up to date; done for message
+                            // files, not for .rpt reports.
                             RecupererDetailInformationsEncours();
                             // The three message extensions all deserialize as a single
                             // Notification; severity comes from the file content, not the
@@ -468,20 +497,20 @@
                 // shown whatever its value.
                 if (AfficherInfoBulles == true && Path.GetExtension(e.FullPath).ToLower() == ".xml")
                 {
-                    RecupererDetailInformationsEncours();
+                    ReleveAcquisition releve = RecupererDetailInformationsEncours();
                     // A maximum above zero implies at least one .xml remains, because an empty
                     // folder resets it to 0; no balloon is shown after the last document leaves.
-                    if (NB_Doc_Maximum > 0)
+                    if (releve.NbDocMaximum > 0)
                     {
-                        // Since NB_Doc_EnCours is at least 1 here, the else branch is exactly the
+                        // Since NbDocEnCours is at least 1 here, the else branch is exactly the
                         // single-document wording.
-                        if (NB_Doc_EnCours > 1)
-                        {
-                            AfficherMessage(new Notification(_cstSujet, String.Format("Il reste {0} documents en cours d'acquisition.", NB_Doc_EnCours), VALVIDEXLogLevel.INFO));
+                        if (releve.NbDocEnCours > 1)
+                        {
+                            AfficherMessage(new Notification(_cstSujet, String.Format("Il reste {0} documents en cours d'acquisition.", releve.NbDocEnCours), VALVIDEXLogLevel.INFO));
                         }
                         else
                         {
-                            AfficherMessage(new Notification(_cstSujet, String.Format("Il reste {0} document en cours d'acquisition.", NB_Doc_EnCours), VALVIDEXLogLevel.INFO));
+                            AfficherMessage(new Notification(_cstSujet, String.Format("Il reste {0} document en cours d'acquisition.", releve.NbDocEnCours), VALVIDEXLogLevel.INFO));
                         }
                     }
                 }
@@ -621,7 +650,7 @@
                         File.Delete(objFichierNotification.Fichier);
                     }
 
-                    // on met à jour le nb de documents en cours d'Envoi
+                    // on met à jour le nb maximum de documents en cours d'Envoi
                     RecupererDetailInformationsEncours();
 
                     return;
@@ -687,10 +716,10 @@
             {
                 // Counts are rebuilt from the folder before display, e.g. 3 files left of a peak
                 // of 5 shows "3/5".
-                RecupererDetailInformationsEncours();
-                if (NB_Doc_Maximum > 0)
-                {
-                    MessageOutil.VALVIDEXInformation(String.Format("Il reste {0}/{1} document(s)\nen cours d'envoi.", NB_Doc_EnCours, NB_Doc_Maximum));
+                ReleveAcquisition releve = RecupererDetailInformationsEncours();
+                if (releve.NbDocMaximum > 0)
+                {
+                    MessageOutil.VALVIDEXInformation(String.Format("Il reste {0}/{1} document(s)\nen cours d'envoi.", releve.NbDocEnCours, releve.NbDocMaximum));
                 }
                 else
                 {
@@ -709,8 +738,8 @@
             System.Text.StringBuilder trayIconMessage = new System.Text.StringBuilder();
             try
             {
-                RecupererDetailInformationsEncours();
-                if (NB_Doc_Maximum > 0)
+                ReleveAcquisition releve = RecupererDetailInformationsEncours();
+                if (releve.NbDocMaximum > 0)
                 {
                     trayIconMessage.AppendLine("Un envoi va être retenté.");
                     trayIconMessage.AppendLine("- Si vous rencontrez un problème veuillez redémarrer le service d'envoi.");
